Props scattered by a Location often end up on top of or inside each other. Nothing keeps two props apart, so dense or small areas get overlapping rocks, crates and pickups, and the player sees clumps next to empty patches. Designers should be able to set a minimum distance between props on a Location. When that spacing cannot be kept, the Location should place fewer props than requested and log a warning rather than overlap them. With the spacing left at zero, scenes that exist today must lay out exactly as they do now.

Today OnEnable destroys the existing children and then runs a fixed loop of `_count` iterations. Each iteration calls `_sequence.Increment()`, reads `_sequence.Current`, picks a random Prop and one of its prefabs, and instantiates it under the transform. The Halton x and z are then mapped into a `_width` by `_height` rectangle centred on the parent. Every point the sequence yields is accepted. A Halton sequence is low-discrepancy, but that is a statement about coverage in the long run, not a guarantee for any pair of points. The sequence is also serialized and continues from one enable to the next, so a batch can start anywhere in it, and consecutive points are not bounded away from each other. Once props have a real footprint and the rectangle is small compared with `_count`, nothing in the loop keeps two of them from sharing the same spot.

The fix that follows from this structure is rejection against the points already placed in the current pass. For each prop I keep stepping the sequence until I get a candidate whose distance to every accepted position is at least `_minDistance`, and I give up after `_maxAttemptsPerProp` tries. Staying on the Halton sequence matters. A uniform random fallback or a Poisson-disc sampler would throw away the reason the component holds a serialized sequence in the first place, which is points that fill the area evenly and move on between enables. Rejection sampling along the sequence keeps both properties and only skips points that are too close.

I also considered shrinking or jittering a point that is too close instead of rejecting it. That bends the distribution toward the edges of the rectangle and still cannot guarantee the spacing. I also rejected a grid snap, which would make the layout look artificial. Rejection is simple, and the only tuning it needs is the attempt budget.

I want the mapping into the rectangle in one place, so I move it into a helper, `TryNextPosition`. It steps the sequence, maps x and z exactly as the current assignment does, and returns the local position. I keep the existing comment about the mapping next to the new code, and the instantiation then simply assigns the returned position. The distance check is a small static loop over a `List<Vector3>` that compares squared magnitudes against `_minDistance * _minDistance`, so no square roots are taken. Because every candidate lies in the parent's local XZ plane with y set to 0, the squared distance is effectively 2D.

Compatibility is the main constraint. Existing scenes have no serialized `_minDistance`, so it reads as 0. With `_minDistance <= 0` the helper accepts the first candidate. That means exactly one `Increment` per prop, the same order of sequence steps and `Random.Range` calls as now, and the same positions. So every existing Location, including the ones the scene builder creates, produces the identical layout. `_maxAttemptsPerProp` gets a field initializer of 30, so a missing field keeps that value, and I clamp it to at least 1 so that a zero or negative value still makes one attempt. The Prop and Props types, which the asset setup fills in directly, stay untouched.

When the budget runs out, the rectangle is very likely saturated for that spacing, and further props would only burn more sequence steps. So I break out of the loop and log a warning naming how many props were placed out of `_count`, with the Location as context so it can be selected from the console. The loop header and its `_count` bound stay as they are. A negative `_count` still runs zero iterations, and I clamp the list capacity with `Mathf.Max(0, _count)` so the preallocation cannot throw. Skipped candidates still advance the serialized sequence, which fits the existing note that each enable continues where the last one stopped.

Here is an example with width 10, height 10 and `_minDistance` 3. Suppose one prop already sits at (-2.5, 0, 1.0) and the next candidate maps to (-1.5, 0, 2.0). The squared distance is 1 + 1 = 2, below 9, so the candidate is rejected and the sequence steps again. Under the present code both props are placed about 1.41 apart. With the same settings and `_minDistance` 0, the candidate is accepted on its first step, which is exactly today's result.

The header comment currently says that each of `_count` points steps the sequence and gets a prop. That will no longer be strictly true, so I reword it to say the component places up to `_count` props and skips points closer than `_minDistance` to props already placed in the same pass. The comment about the sequence never being reset stays true and stays where it is.

A test should pin down three things. First, with `_minDistance` 0 the child positions match what the current mapping gives for the same sequence state. Second, with a positive spacing every pair of children is at least `_minDistance` apart in local XZ. Third, with a spacing larger than the rectangle's diagonal only one prop is placed and the warning fires. Destroy is deferred, so the test has to count children after a frame or count only new instances.

@@ -1,7 +1,8 @@
 /*
  * Scatters random props across a rectangle each time the object is enabled. It destroys its
- * existing children, then for each of _count points steps the Halton sequence and places a random
- * prefab of a randomly chosen Prop there. Prop and Props hold the data this draws from, and Props
+ * existing children, then places up to _count props, stepping the Halton sequence and skipping
+ * points closer than _minDistance to a prop already placed in this pass. Each accepted point gets a
+ * random prefab of a randomly chosen Prop. Prop and Props hold the data this draws from, and Props
  * assets are created from the "Props" menu.
  */
 using System;
@@ -26,6 +27,18 @@
         private float _height;
         
         /// <summary>
+        /// Minimum distance between two props placed in the same pass. Zero or less disables the check.
+        /// </summary>
+        [SerializeField]
+        private float _minDistance;
+        
+        /// <summary>
+        /// How many sequence points are tried for one prop before placement stops.
+        /// </summary>
+        [SerializeField]
+        private int _maxAttemptsPerProp = 30;
+        
+        /// <summary>
         /// Not used.
         /// </summary>
         private static Action<Transform> bg;
@@ -43,12 +56,17 @@
 
             all.ForEach(x => Destroy(x.gameObject)); 
 
+            List<Vector3> placed = new List<Vector3>(Mathf.Max(0, _count));
             for (int i = 0; i < _count; i++)
             {
                 // The sequence is serialized and never reset here, so each enable continues from
                 // where the last one stopped and yields new points.
-                _sequence.Increment();
-                Vector3 localPosition = _sequence.Current;
+                if (!TryNextPosition(placed, out Vector3 localPosition))
+                {
+                    Debug.LogWarning("Location placed only " + i + " of " + _count + " props; no point at least " + _minDistance + " away from the others was found.", this);
+                    break;
+                }
+                placed.Add(localPosition);
 
                 // Needs at least one Prop, each with at least one prefab. Integer Random.Range
                 // never returns its upper bound, so the indices stay inside the arrays.
@@ -60,10 +78,44 @@
                     worldPositionStays: false
                 );
 
+                go.transform.localPosition = localPosition;
+            }
+        }
+
+        private bool TryNextPosition(List<Vector3> placed, out Vector3 position)
+        {
+            int attempts = Mathf.Max(1, _maxAttemptsPerProp);
+            float minSqrDistance = _minDistance * _minDistance;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                _sequence.Increment();
+                Vector3 point = _sequence.Current;
+
                 // Halton x and z map into a rectangle centred on the parent. For example, width 10
                 // with x 0.25 gives −5 + 2.5 = −2.5. The y component is not used.
-                go.transform.localPosition = new Vector3(-_width * 0.5f + _width * localPosition.x, 0, -_height * 0.5f + _height * localPosition.z);
+                position = new Vector3(-_width * 0.5f + _width * point.x, 0, -_height * 0.5f + _height * point.z);
+
+                if (_minDistance <= 0f || IsFarEnough(placed, position, minSqrDistance))
+                {
+                    return true;
+                }
             }
+
+            position = Vector3.zero;
+            return false;
+        }
+
+        private static bool IsFarEnough(List<Vector3> placed, Vector3 candidate, float minSqrDistance)
+        {
+            for (int i = 0; i < placed.Count; i++)
+            {
+                if ((placed[i] - candidate).sqrMagnitude < minSqrDistance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
